The session helper can only wait for something to appear on the screen. Tests often need the opposite: to play on until something has gone, such as a loading text lifting, a dialog closing or a monster leaving after it is beaten. Today such a test has to write its own loop of waits and screen reads, or guess a fixed wait, and gets no helpful failure message. The helper should offer a wait until a pattern is no longer on the screen, with the same time rules as the existing wait. On failure, the message should show what still matched and the last screen.

The session drives the game with typed commands, and its waiting is done by `Watch`. `Watch` reads the screen once, then keeps playing in steps of "wait 0.1" followed by "screen" for as long as the pattern has not matched and either the game time is still under `seconds` or the real time is still under `realMs`. Each step sleeps 5 ms so that background work gets some real time. `Until` wraps `Watch` with a real-time floor of 20000 ms, asserts that the match succeeded and puts the last screen in the failure message. Callers use both forms. Some wait with `Until` for a message such as the experience gained after a fight, and some ask `Watch` with a real-time floor of 0 whether a text like an ambush banner shows within a few seconds.

Every one of these waits goes in one direction only. The loop condition ends with `!m.Success`, so the loop stops the moment the pattern is present. A test that needs the pattern to leave the screen cannot get that from `Watch`. If the pattern is on the screen when `Watch` is called, the first `Regex.Match` already succeeds and the loop body never runs. Take a pattern for a name plate like `text "Hero"` while that plate is showing. Today `Watch` returns a successful match at once, after a single "screen" command, with no game time passed. Negating that result says nothing about whether the plate would go away later. The only ways around this are a hand-written loop in the test or a fixed "wait N", and the fixed wait is slow when N is generous and flaky when it is not.

The fix belongs in the same loop, because the time rules are the part worth keeping: game seconds as a floor, real milliseconds as a floor, the 5 ms sleep, and the tenth-of-a-second step. I could copy the loop into a second method with the condition flipped. That would leave two copies of the timing logic to drift apart, and the doc comment on `Until` explains why that logic is shaped the way it is. So I move the loop into one private method that takes a `present` flag and continues while `m.Success != present`. With `present` true, this is exactly the current `!m.Success`, so `Watch` keeps its behaviour when it becomes a one-line call with `true`. Every current caller of `Watch` and `Until` gets the same match back after the same commands as today.

On top of that core I add two public members that mirror the existing pair. `WatchGone` plays on until the pattern stops matching, or until both time floors have passed, and returns the last match. That match is unsuccessful if the pattern left and successful if it never did. This suits a test that only wants to know, like the ambush check, without failing. `UntilGone` uses the same 20000 ms real-time floor as `Until`, asserts with `Assert.False(m.Success, ...)`, and returns the screen rather than a match. A failed match carries nothing useful, and the screen without the pattern is what the caller wants to go on reading.

The failure message should be as useful as the one from `Until`. When the assert fires, `m` is a successful match, so `m.Value` holds the exact text that was still on the screen. That matters when the pattern is loose, such as a regex over any name plate. The message names the pattern, the text that still matched, and the whole last screen. The message from `Until` stays word for word as it is.

Here is an example with the new lines. Suppose a dialog title is on the screen and the test clicks its close button, then calls `UntilGone` on the title's pattern. The first read still shows it, so the loop runs: it sleeps 5 ms, waits 0.1 game seconds and reads the screen again. Once the dialog has closed, the match fails, `m.Success != false` is false, and the loop stops and returns that screen. If the dialog never closes, the loop runs until at least 60 game seconds and 20 real seconds have both passed, and then the assert reports the title that is still there. If the pattern is already absent on the first read, the call costs one "screen" command and returns at once, which is the mirror of `Until` on a pattern that is already present.

One edge case is a flicker. An element that vanishes for a single frame during a redraw would satisfy `UntilGone` on that frame. The existing wait has the same one-frame nature in the other direction, and the step is a tenth of a second, so I keep the rule symmetric and don't add a "must stay gone" hold. A test that needs that can follow up with `Watch` and a short window. Another edge case is a pattern that never matched at all, for example because of a typo. `UntilGone` then passes at once, just as a typo makes `Until` fail. That is worth a line in the doc comment, but the method cannot guard against it without knowing what the caller meant.

Nothing else in the file needs to change. `ClickCharacter`, `Start` and `Enter` keep using `Until` as they do, and `Dispose` does not wait on the screen. The summary of the class describes what it offers beside the sessions, so I add a sentence there saying that waits go both ways. The doc comment on `Watch` still describes it correctly.

A test should pin down both directions against the real game. It should check that `UntilGone` on something that is about to close returns a screen in which the pattern no longer matches. It should check that `WatchGone` on a pattern that stays, such as the player's own name plate in the world, returns a successful match after its window. And it should check that `Watch` still returns at once on a pattern that is already present, so that the shared loop has not changed the old direction.

I leave the names and signatures of `Watch` and `Until` untouched, along with their defaults and their messages. The new members are purely additive, and the private core is invisible to the other test files.

@@ -16,6 +16,7 @@
     /// into a load context of its own, so it begins from fresh static state like a new start of
     /// the program; two sessions on one data folder are two starts of the player.
     /// Beside it, the player's usual steps: a seeded profile, the login and the start of a character.
+    /// Waits go both ways: until something shows on the screen, or until it has left it.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -122,13 +123,39 @@
             return m;
         }
 
+        /// <summary>
+        /// Plays on as <see cref="Until"/> does, but until the pattern no longer matches the screen
+        /// (a loading text lifted, a dialog closed, a monster gone); returns the screen without it.
+        /// A pattern that is not on the screen to begin with passes at once.
+        /// </summary>
+        public string UntilGone(string pattern, float seconds = 60f)
+        {
+            var m = WatchGone(pattern, seconds, 20000, out string screen);
+            Assert.False(m.Success, $"{pattern} never left the screen (still {m.Value}):\n{screen}");
+            return screen;
+        }
+
         /// <summary>Plays on as <see cref="Until"/> does and returns the match, whether or not it came.</summary>
-        public Match Watch(string pattern, float seconds, int realMs, out string screen)
+        public Match Watch(string pattern, float seconds, int realMs, out string screen) =>
+            Play(pattern, true, seconds, realMs, out screen);
+
+        /// <summary>
+        /// Plays on as <see cref="UntilGone"/> does and returns the last match: unsuccessful once the
+        /// pattern has left the screen, successful if it was still there when the time ran out.
+        /// </summary>
+        public Match WatchGone(string pattern, float seconds, int realMs, out string screen) =>
+            Play(pattern, false, seconds, realMs, out screen);
+
+        /// <summary>
+        /// Plays on in tenths of a second while the pattern's presence on the screen is not yet the
+        /// wanted one, for at least the given game seconds and real milliseconds; returns the last match.
+        /// </summary>
+        private Match Play(string pattern, bool present, float seconds, int realMs, out string screen)
         {
             screen = Run("screen");
             var m = Regex.Match(screen, pattern);
             var real = Stopwatch.StartNew();
-            for (float t = 0f; (t < seconds || real.ElapsedMilliseconds < realMs) && !m.Success; t += 0.1f)
+            for (float t = 0f; (t < seconds || real.ElapsedMilliseconds < realMs) && m.Success != present; t += 0.1f)
             {
                 Thread.Sleep(5);
                 m = Regex.Match(screen = Run("wait 0.1", "screen"), pattern);
